Make first-request handling in the application class cheaper when an application starts under load. Today, requests that arrive together right after startup can each be taken for the first one, so BeginFirstRequest is raised several times. Whatever modules do on it is then repeated just when the application is slowest.

BeginFirstRequest should be raised by exactly one request per application domain. Any other request, even one arriving at the same moment, should go straight to BeginRequest without waiting. BeginRequest runs for every request, so later requests must not pay for locking or other synchronisation.

Application_BeginRequest runs for every request, and its first act is to test m_IsFirstRequest. If the flag is true, it sets it to false, calls Application_BeginFirstRequest, and then fires BeginRequest. The test and the clearing are two separate steps on a static field that every EbpGlobal instance in the application domain shares. ASP.NET serves concurrent requests with different application instances on different threads, so nothing stops a second thread from reading the flag between those two steps.

The cost lands at a bad moment. Once startup finishes, requests that have queued up are probably released together, and each one that reads true raises BeginFirstRequest for itself. I can't tell from here what modules attach to that event, but its name suggests one-time preparation, which is probably the most expensive work in the early pipeline. Running it several times in parallel slows all of those requests, and the handlers were probably written on the assumption that it happens once.

Take two requests, A and B, arriving together. Under the present lines both can read true, both write false, and the application fires BeginFirstRequest twice and BeginRequest twice. With the new lines both may still read 1 from m_FirstRequestPending, but both then go through Interlocked.Exchange, which returns 1 to one of them and 0 to the other. Only the one that gets 1 calls Application_BeginFirstRequest, so the totals are one BeginFirstRequest and two BeginRequest. A later request C reads 0, gets false from ClaimFirstRequest at once, and fires only BeginRequest, just as it does today when it reads false.

The obvious alternative is a lock around the test and the clearing. Taken on every request, it would put a shared contention point on the busiest method of the class to protect something that happens once. Calling Interlocked.Exchange unconditionally has a milder form of the same fault, because each call writes to a memory location that all request threads share. So I keep an ordinary read in front and only reach the atomic operation while the value is still 1. The steady state then stays what it is now, a read and a branch plus a small static call. I don't expect later requests to become faster; the gain is in the burst after startup.

The field doesn't need to be volatile. It only ever moves from 1 to 0, so the worst a stale read can do is send a request on to the exchange, which returns 0 and gives the right answer anyway. It does have to become an int, since Interlocked offers no exchange for bool on the .NET Framework. The old field is private, so renaming it to match its new meaning doesn't affect derived classes.

I considered making the losing requests wait until BeginFirstRequest has finished, and decided against it. Today a request that finds the flag already cleared proceeds while the first one may still be inside its handlers, so there is no such guarantee to preserve. Adding one would hold threads for as long as module code runs, and would need an answer for handlers that never return. What does change is that a racing request which used to run its own BeginFirstRequest before its BeginRequest now skips it.

Failure behaviour stays as it is. The flag is cleared before the event is raised, so if a handler throws, the event isn't tried again on the next request, and the same holds once the claim is atomic. The order for the winning request is also kept: BeginFirstRequest, then BeginRequest, with the same sender and arguments, still through the virtual method so that overrides keep working. The comments that describe the flag need rewording to match.

A test should derive from EbpGlobal, count calls in an override of Application_BeginFirstRequest, release many threads into Application_BeginRequest at once on separate instances, and expect a count of one. A further sequential call should leave the count alone. Because the field is static, each run needs a fresh application domain or a reset through reflection, and a framework context has to be in place for BeginRequest to be dispatched.

@@ -8,6 +8,7 @@
  * class can override single events.
  */
 using System;
+using System.Threading;
 using System.Web;
 using System.Web.Security;
 using System.Web.SessionState;
@@ -100,7 +101,8 @@
         protected virtual void Application_BeginFirstRequest(object sender, EventArgs e)
         {
             // This is not an ASP.NET pipeline event. It is called only from
-            // Application_BeginRequest, once, when the static flag is still set.
+            // Application_BeginRequest, by the single request that claims the static flag.
+            // Requests running at the same time do not wait for it to finish.
             EbpApp.FireEvent("BeginFirstRequest", sender, e);
 
         }
@@ -109,11 +111,11 @@
         /// </summary>
         protected virtual void Application_BeginRequest(object sender, EventArgs e)
         {
-            // The flag is cleared before BeginFirstRequest is fired, so the first request gets
-            // BeginFirstRequest and then BeginRequest, and later requests get only BeginRequest.
-            if (m_IsFirstRequest)
+            // The flag is claimed before BeginFirstRequest is fired, so one request gets
+            // BeginFirstRequest and then BeginRequest, and all others get only BeginRequest,
+            // even when several requests arrive together right after startup.
+            if (ClaimFirstRequest())
             {
-                m_IsFirstRequest = false;
                 Application_BeginFirstRequest(sender, e);
             }
             EbpApp.FireEvent("BeginRequest", sender, e);
@@ -231,9 +233,26 @@
             EbpApp.FireEvent("EndRequest", sender, e);
         }
         /// <summary>
-        /// The flag is static, so it is shared by every EbpGlobal instance in the application
-        /// domain and flips from true to false only once.
-        /// </summary>
-        static private bool m_IsFirstRequest = true;
+        /// 1 until a request claims BeginFirstRequest, 0 from then on. The flag is static, so it
+        /// is shared by every EbpGlobal instance in the application domain. It is an int because
+        /// Interlocked has no exchange for bool on the .NET Framework.
+        /// </summary>
+        static private int m_FirstRequestPending = 1;
+
+        /// <summary>
+        /// Returns true to exactly one request in the application domain and false to every
+        /// other one, including those that ask at the same moment.
+        /// </summary>
+        static private bool ClaimFirstRequest()
+        {
+            // This runs on every request, so once the flag is cleared an ordinary read settles
+            // it. A stale 1 is harmless, because the exchange below then returns 0.
+            if (m_FirstRequestPending == 0)
+            {
+                return false;
+            }
+            // Only one caller can receive the old value 1.
+            return Interlocked.Exchange(ref m_FirstRequestPending, 0) == 1;
+        }
     }
 }
